The lot info dialog lists the building's width, floor count and floor area beside the lot's own limits, but every number looks the same however close it is to its limit. Players have to compare three pairs of figures by eye each time the building changes, and can easily miss that one is nearly used up.

Make a building figure stand out when it gets close to its lot limit, and stand out more strongly once it reaches or passes it. Figures with room to spare, the limits column and all existing wording should look as they do today.

RefreshContents writes the building's three figures into one text object, "Height Details/Numbers Left", and the three lot limits into its neighbour, "Height Details/Numbers Right". Rows are joined with newlines, so width sits opposite width, floors opposite top, and floor area opposite the floor-space cap. The dialog exists to support that comparison, yet the code never makes it. It formats both sides and leaves the rest to the reader.

The cause is simply that each building value goes through Loc.Width, Loc.Height or Loc.Area and straight into the string. Nothing looks at bounds.width, bounds.top or bounds.floorspacecap at that moment, although all three are available in the same method. The header comment says the numbers follow each building-stats change, so this is already the right time to judge them, and no extra subscription is needed.

The first thing I consider is setting a colour on the text object itself. That does not work here, because a single object holds all three rows, and a full floor count would also tint a width that has plenty of room. Splitting the rows into separate objects would mean changing the prefab and the lookup paths. Inline rich text tags around one figure give per-row emphasis with the layout left alone, so I choose those.

The second option is a written warning such as a remaining-space line. That needs new localized strings, and the dialog fetches its category wording through Loc.Get keys, so I would be relying on translations that do not exist yet. Colour needs no wording. Colour alone is weak for some players, though, so a figure at its limit also becomes bold, which separates the more serious state by weight as well as by hue.

I want three states: clear, near and reached. Reached means the value is greater than or equal to the limit, so an exact fit and an overshoot look alike; in both cases there is nothing left to use. Near starts at nine tenths of the limit. A clear figure is returned exactly as the Loc call produced it, with no tags at all, so the common case gives the same string as before.

Take a lot whose top is 10. With maxFloor 8, total_floors is 9, and the floors row today is just the result of Loc.Height(9). Under the new lines 9 is below 10 but not below the nine-tenths mark, so the same text is wrapped in the amber colour tag. With maxFloor 9 there are 10 floors, the value equals the limit, and the row becomes red and bold. With maxFloor 5 there are 6 floors and the row is the plain Loc.Height(6) it is now.

The boundary at exactly nine tenths deserves care because the share is a float. The constant 0.9f is stored slightly below 0.9, so multiplying it by a whole limit cannot land above the true nine-tenths value when that value is itself a whole number. Nine out of 10 and 18 out of 20 therefore both count as near. Small limits behave sensibly too: with a top of 5 the mark is about 4.5, so 4 floors stay plain and 5 floors go straight to reached.

A limit of zero or less needs a decision. Compared naively, any building, even an empty one, would count as having reached it. I do not know whether a lot ever carries such a value, perhaps to mean that no cap applies, but a red figure there would mislead in either case. I treat it as clear, so the row keeps its present look.

For the floor row I compare total_floors, not maxFloor, with bounds.top. That is the number the player reads on the left, opposite the number on the right, and the emphasis has to agree with what is printed. Using maxFloor would leave the row one floor late, so a displayed 10 against 10 would still look as if there were room. The same principle holds for width and area: each value passed to the check is the one being formatted.

The helpers take float parameters, since the stats and limits are probably whole numbers and convert without a cast. Floats hold whole numbers exactly well beyond any plausible lot size, so the equality case is safe. One thing still has to be checked in the running game: the text object must have rich text enabled. It is normally on by default, but if the prefab turns it off, the tags would show up as literal characters.

Only the left column of the upper block changes. The limits stay plain because they are the reference being compared against, and tinting both sides would blur which one moves. Basement depth, plaza area and the size category have no lot limit beside them, so they have nothing to be weighed against. The parameterless constructor remains as it is, which matters because LotDisplay creates the dialog that way, and RefreshContents keeps its signature for its subscription to the stats event.

A test should pin the classification more than the markup: 8 of 10 is clear, 9 of 10 is near, 10 of 10 and 11 of 10 are reached, and anything against 0 is clear. Above that, a check on the assembled text should confirm that a building with ample room gives exactly the three formatted figures joined by two newlines, and that one full row leaves the other two untagged. The exact shades are a matter of taste and are best judged against the dialog's background, so I keep them as named constants that are easy to tune.

@@ -4,7 +4,8 @@
  * subscribes RefreshContents to the board space's building-stats event, so the numbers follow each
  * change. ReleaseGameObject undoes the subscription and clears the button listeners. Rolldown and
  * cancel hand control to the hud's lot controller, and the consultant button opens the consultants
- * popup.
+ * popup. Building figures that come near a lot limit are tinted, and those that reach it are tinted
+ * and bold, so a limit that is running out is seen without comparing the columns.
  */
 using Game.Services;
 using Game.Session.Board;
@@ -18,6 +19,24 @@
 {
     public class LotInfoDialog : BaseDialog, ICancelableHudDialog
     {
+        /// <summary>
+        /// How far the building has used up one of the lot's limits.
+        /// </summary>
+        private enum LimitUse
+        {
+            Clear,
+            Near,
+            Reached
+        }
+
+        // Share of a limit from which a figure counts as near it.
+        private const float NEAR_LIMIT_SHARE = 0.9f;
+
+        // Rich text colors for the building's figures. Figures with room to spare keep the
+        // text's own color.
+        private const string NEAR_LIMIT_COLOR = "#E0A030";
+        private const string REACHED_LIMIT_COLOR = "#D04040";
+
         public LotInfoDialog() : base(false)
         {
         }
@@ -61,6 +80,7 @@
         /// The left column shows the building: ground-floor width, floor count and total floor
         /// area. The right column shows the lot limits: width, top and floor-space cap.
         /// total_floors adds 1 for floor 0, so maxFloor 9 gives 10 floors.
+        /// Each figure in the left column is marked by how close it is to the limit on its row.
         /// </summary>
         public void RefreshContents()
         {
@@ -68,12 +88,35 @@
             var bstats = Game.ctx.board.space.stats;
             var total_floors = bstats.maxFloor + 1;
 
-            UIUtil.GetTextMesh(_go, "Height Details/Numbers Left").text = (Loc.Width(bstats.floorTilesGround) + '\n') + (Loc.Height(total_floors) + '\n') + Loc.Area(bstats.floorTiles);
+            // Compare the same numbers that are printed, so the marking agrees with the text.
+            var width_text = MarkUsage(Loc.Width(bstats.floorTilesGround), bstats.floorTilesGround, bounds.width);
+            var height_text = MarkUsage(Loc.Height(total_floors), total_floors, bounds.top);
+            var area_text = MarkUsage(Loc.Area(bstats.floorTiles), bstats.floorTiles, bounds.floorspacecap);
+
+            UIUtil.GetTextMesh(_go, "Height Details/Numbers Left").text = width_text + '\n' + height_text + '\n' + area_text;
             UIUtil.GetTextMesh(_go, "Height Details/Numbers Right").text = (Loc.Width(bounds.width) + '\n') + (Loc.Height(bounds.top) + '\n') + Loc.Area(bounds.floorspacecap);
             // The leading newline leaves the first row of these columns empty. The basement depth
             // is minFloor negated, so minFloor -3 shows as 3.
             UIUtil.GetTextMesh(_go, "Details/Numbers Left").text = '\n' + Loc.Height(-bstats.minFloor) + '\n' + Loc.Area(bstats.plazaTiles);
             UIUtil.GetTextMesh(_go, "Details/Numbers Right").text = '\n' + FindCategory(total_floors);
+        }
+
+        /// <summary>
+        /// Wraps an already formatted figure in rich text tags that match how much of its limit is
+        /// used. A figure with room to spare is returned unchanged. A reached limit is also bold,
+        /// so that it does not depend on color alone.
+        /// </summary>
+        private static string MarkUsage(string text, float value, float limit)
+        {
+            switch (GetLimitUse(value, limit))
+            {
+                case LimitUse.Reached:
+                    return "<color=" + REACHED_LIMIT_COLOR + "><b>" + text + "</b></color>";
+                case LimitUse.Near:
+                    return "<color=" + NEAR_LIMIT_COLOR + ">" + text + "</color>";
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -88,6 +131,19 @@
             if (floors < BuildingConstants.MIN_FLOORS_HIGHRISE) return Loc.Get("ui.lot.cat.mid", "x", BuildingConstants.MIN_FLOORS_HIGHRISE - 1);
             if (floors < BuildingConstants.MIN_FLOORS_SKYSCRAPER) return Loc.Get("ui.lot.cat.high", "x", BuildingConstants.MIN_FLOORS_SKYSCRAPER - 1);
             return Loc.Get("ui.lot.cat.sky", "x", BuildingConstants.MIN_FLOORS_SKYSCRAPER);
+        }
+
+        /// <summary>
+        /// Compares a figure with its limit. Meeting the limit exactly and going over it both count
+        /// as reached. For example, with a limit of 10, 8 is clear, 9 is near and 10 is reached.
+        /// </summary>
+        private static LimitUse GetLimitUse(float value, float limit)
+        {
+            // Without a positive limit there is nothing to measure against.
+            if (limit <= 0) return LimitUse.Clear;
+            if (value >= limit) return LimitUse.Reached;
+            if (value >= limit * NEAR_LIMIT_SHARE) return LimitUse.Near;
+            return LimitUse.Clear;
         }
 
         public void OnRolldown()
